One long test covers everything the MySQL connection page does with its view model: filling the editors, writing edits back, showing the port error, rebinding and unbinding. The first failure hides whatever comes after it, and each stage depends on values left by the one before. Two values are also never checked: the database name when the page is first bound, and the port after a rebind.

Please have each behaviour tested independently, from a freshly bound page, and close those two gaps. Everything checked today must stay checked; the combined test's name need not survive.

The present test, View_and_view_model_update_each_other, is a single sequence. It loads a view model, binds the view, reads the editors, types into them, provokes a port error, reloads and rebinds, then unbinds. An xunit assertion throws, so the first one that fails ends the whole sequence. If writing back the database name breaks, the run says nothing about the port rule, the rebind or the unbind, although those are separate behaviours of the binding.

The stages also lean on each other's leftovers. The last assertion expects viewModel.Host to be "db3", which makes sense only because the rebind stage loaded that host a few lines earlier. Someone changing the rebind data has to know that the unbind check depends on it. I want each case to start from the same known state: host "db1", port 3306, user "admin", database "audit".

There are two gaps in the values as well. After the first bind the editors for host, username and port are compared, but the database editor is not, even though the loaded data carries "audit". After the rebind only "db3" and "ops" are compared, while the reloaded data also changes the port to 5506. A rebind that left 3306 or 3307 in the port editor passes today. With an assertion for 5506 that same result fails, and an empty database editor after the first bind fails in the case that covers filling.

For the shared setup I turn the head of the existing test into a helper, WithBoundView, which takes an Action receiving the view and the view model. It keeps the present setup, including the IsBound assertion, and then calls the test body. The body runs inside the block that owns the controls, so they are still cleaned up when an assertion throws. The helper needs the System namespace for Action. The class has its own static method called Type, but a member of the class is found before an imported type in such a call, so the existing Type(...) calls keep their meaning.

I considered moving the setup into a constructor with fields and a Dispose method, which xunit would also run for each test. That would mean rewriting every assertion to use fields, with more churn for the same isolation. Returning a ready view from a factory is another option, but then each test has to manage the form and the view model itself. The callback keeps the ownership in one place and leaves the existing bodies nearly as they are.

Splitting must not weaken anything, and two stages need care here. The rebind today happens after the user has typed into the host editor, so it also shows that a reload replaces an edited value. On a fresh page that history is gone, so the new case first types "db2.local" and only then loads "db3". The host editor must end up showing "db3", not the typed text.

The unbind stage today follows a rebind. That matters, because a rebind that left an earlier set of bindings attached would be exposed only when unbinding afterwards. I therefore call RebindViewModel in the unbind case before setting ViewModel to null. The host expected at the end becomes "db1", since nothing reloads the data there. Typing "other" into the host editor must leave viewModel.Host at "db1". I also type "3307" into the port editor and expect viewModel.Port to stay at 3306, so that dropping the bindings is checked on a numeric field as well as a text one.

The port rule case carries over as it stands. It types 70000, expects the view model to hold that number, and checks that the error appears on the port editor and not on the host editor. It then types 3307 and expects the error to clear. It starts with port 3306 now instead of the earlier 3307, which makes no difference because it sets the port itself before validating.

The result is five cases named after the behaviour they pin down, so a failure report says which direction or transition is broken. The old combined name disappears, which would matter only to someone selecting that test by name. I leave the page and the view model alone; if the new database or port assertions fail, that points to a binding problem to look into there, not a reason to relax the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -23,8 +24,8 @@
             box.TextEdit.DoValidate();
         }
 
-        [Fact]
-        public void View_and_view_model_update_each_other()
+        // every test gets a page and a view model of its own, already bound to each other
+        private static void WithBoundView(Action<MySqlConnectionView, MySqlConnectionViewModel> test)
         {
             var viewModel = new MySqlConnectionViewModel();
             viewModel.SetData("{\"Host\":\"db1\",\"Port\":3306,\"Username\":\"admin\",\"Database\":\"audit\",\"Password\":\"pw\"}");
@@ -38,20 +39,36 @@
                 view.ViewModel = viewModel;
                 Assert.True(view.IsBound);
 
-                // view model -> controls
+                test(view, viewModel);
+            }
+        }
+
+        [Fact]
+        public void Binding_fills_the_editors_from_the_view_model() =>
+            WithBoundView((view, viewModel) =>
+            {
                 Assert.Equal("db1", Box(view, "_host").TextEdit.EditValue);
                 Assert.Equal("admin", Box(view, "_username").TextEdit.EditValue);
                 Assert.Equal(3306, Box(view, "_port").TextEdit.EditValue);
+                Assert.Equal("audit", Box(view, "_database").TextEdit.EditValue);
+            });
 
-                // controls -> view model (written back when the editor is validated)
+        [Fact]
+        public void Validated_edits_are_written_back_to_the_view_model() =>
+            WithBoundView((view, viewModel) =>
+            {
                 Type(Box(view, "_host"), "db2.local");
                 Type(Box(view, "_port"), "3307");
                 Type(Box(view, "_database"), "journal");
                 Assert.Equal("db2.local", viewModel.Host);
                 Assert.Equal(3307, viewModel.Port);
                 Assert.Equal("journal", viewModel.Database);
+            });
 
-                // the view model's port rule shows on the port editor once the view model is validated
+        [Fact]
+        public void Port_rule_shows_on_the_port_editor_once_the_view_model_is_validated() =>
+            WithBoundView((view, viewModel) =>
+            {
                 Type(Box(view, "_port"), "70000");
                 Assert.Equal(70000, viewModel.Port);
                 viewModel.RaiseValidationError();
@@ -60,19 +77,33 @@
                 Type(Box(view, "_port"), "3307");
                 viewModel.RaiseValidationError();
                 Assert.True(string.IsNullOrEmpty(Box(view, "_port").TextEdit.ErrorText));
+            });
 
-                // a changed view model reaches the controls when the view binds it again
+        [Fact]
+        public void Rebinding_brings_a_changed_view_model_to_the_editors() =>
+            WithBoundView((view, viewModel) =>
+            {
+                // an edited value gives way to the reloaded one
+                Type(Box(view, "_host"), "db2.local");
                 viewModel.SetData("{\"Host\":\"db3\",\"Port\":5506,\"Username\":\"ops\",\"Database\":\"audit\",\"Password\":\"pw\"}");
                 view.RebindViewModel();
                 Assert.Equal("db3", Box(view, "_host").TextEdit.EditValue);
                 Assert.Equal("ops", Box(view, "_username").TextEdit.EditValue);
+                Assert.Equal(5506, Box(view, "_port").TextEdit.EditValue);
+            });
 
-                // unbinding drops the bindings: later edits no longer reach the view model
+        [Fact]
+        public void Unbinding_keeps_later_edits_from_the_view_model() =>
+            WithBoundView((view, viewModel) =>
+            {
+                // bindings made by a rebind have to go as well
+                view.RebindViewModel();
                 view.ViewModel = null;
                 Assert.False(view.IsBound);
                 Type(Box(view, "_host"), "other");
-                Assert.Equal("db3", viewModel.Host);
-            }
-        }
+                Type(Box(view, "_port"), "3307");
+                Assert.Equal("db1", viewModel.Host);
+                Assert.Equal(3306, viewModel.Port);
+            });
     }
 }
